The boost-buy tests only cover a comfortable purchase (500 coins) and an obvious shortfall (50 coins against the drones). Nothing pins down the price boundary: owning exactly the airstrike's 100 coins, or one coin fewer. Nothing checks that a second purchase charges again and takes a different slot. The coin-shop case also never checks that no purchase event was reported. We want these cases covered, so that an off-by-one in the affordability check, double-charging or a boost stacked onto an occupied slot is caught. Log capture should be shared between tests rather than repeated inline.

Today the happy-path test builds a `System.Collections.Generic.List<string>` inline and points `Host.LogWriter` at its `Add`. It then loads the stage with 500 coins, taps `BUY_AIRSTRIKE` and checks the results. The balance ends at 400, the label reads "@400", and one `AIR_STRIKE(Clone)` button sits on `SLOT1`. It also checks for exactly one "Fuse event BOOST_BUY" line with "item=AIR_STRIKE" and for no exception. The shortfall test loads 50 coins and taps `BUY_DRONES`. It checks that the balance stays at 50, that `IAPShop` appears and that no `DRONES(Clone)` exists. It never captures the log, so it cannot tell whether a purchase event was reported anyway.

The weak spot is the affordability comparison. The only known price is the airstrike's "@100", asserted on `PRICE_OBJ`. 500 is far above it. The 50-coin case uses the drones, whose price is not asserted anywhere, so it says nothing about the edge. A check written with the wrong strictness can get the edge wrong. It could refuse a player holding exactly 100, or let one holding 99 through into a negative balance. Both existing tests would still pass. The cases I want sit right at that edge with a price the file already knows. With 100 coins the buy must go through: the balance becomes 0 and the label reads "@0". No `IAPShop` opens, an `AIR_STRIKE(Clone)` exists and one BOOST_BUY event for AIR_STRIKE is logged. With 99 coins the buy must fail: the balance stays 99, `IAPShop` opens, there is no `AIR_STRIKE(Clone)` and no BOOST_BUY event.

The second gap is repetition. The happy path proves one buy lands in a free slot. It does not prove that a second tap on the same bar charges again, or that the new button goes to a different free slot rather than over the first. Starting from 500, two taps on `BUY_AIRSTRIKE` with a run between them should leave 300. They should also leave two `BOOST_BUTTON_Component` instances at different positions and two BOOST_BUY events, with no exception. I find the buttons with `Object.FindObjectsOfType`. It comes from the same UnityEngine API as the `FindObjectOfType` call the drones test already makes. Counting components avoids guessing the name of any slot beyond `SLOT1`. I assert only that the two positions differ, not which slot the second button takes.

Five tests now need the log, so I pull the capture into a small static helper, `CaptureLog`, next to `Load`. It creates the list, sets `Host.LogWriter` and returns the list. The happy path switches to it with no change in behaviour: it still installs the writer before `Load`, so messages written during loading are kept. Since `List<string>` now appears in several places, I add `using System.Collections.Generic;`. That import does not clash with anything from UnityEngine.

I also sharpen the existing drones shortfall test. It captures the log before `Load(50)` and asserts that no line starts with "Fuse event BOOST_BUY" and that nothing mentions "Exception". Every check it already had stays; the new asserts come after them. Opening the coin shop is a refusal, and reporting a purchase there would be a real fault that the present assertions miss.

I considered a Theory over several balances. But only the 100 price is known, and the interesting outcomes differ in kind between the two sides of the edge: shop versus button, event versus none. Two named Facts read more clearly and follow the style of the file.

Timing follows the existing tests. A purchase is given `Run(2f)` as in the happy path. The refusal is given `Run(1f)` as in the 50-coin case. The drones test stays untouched; it does its own `Loadout()` and unit setup and does not read the log.

For one concrete example: at 100 coins the present file has no test. An affordability check that refused equal amounts would leave the balance at 100 and open the shop, and nothing would fail. The new test expects 0, "@0", no `IAPShop` and one AIR_STRIKE event. At 99 coins, a check that let equal-or-less through would leave a balance of -1 and a button. The new test expects 99, an `IAPShop` and no `AIR_STRIKE(Clone)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,12 +13,19 @@
 		Run(0.5f);
 	}
 
+	/// <summary>Collects every line the host logs from now on.</summary>
+	static List<string> CaptureLog()
+	{
+		var log = new List<string>();
+		Host.LogWriter = log.Add;
+		return log;
+	}
+
 	/// <summary>The boost bought is reported through the stage's _FuseBoxx, with no exception.</summary>
 	[Fact]
 	public void ATapOnTheBuyBarPaysForABoostIntoAFreeSlot()
 	{
-		var log = new System.Collections.Generic.List<string>();
-		Host.LogWriter = log.Add;
+		List<string> log = CaptureLog();
 		Load(500);
 		GameObject buy = GameObject.Find("Camera3dGUI/BUY_AIRSTRIKE");
 		Vector3 slot = GameObject.Find("Camera3dGUI/SLOT1").transform.position;
@@ -36,12 +44,60 @@
 	[Fact]
 	public void TooFewCoinsOpenTheCoinShopAndCostNothing()
 	{
+		List<string> log = CaptureLog();
 		Load(50);
 		Tap.On("Camera3dGUI", GameObject.Find("Camera3dGUI/BUY_DRONES"));
 		Run(1f);
 		Assert.Equal(50, SKConst.loadMoneyCript());
 		Assert.NotNull(GameObject.Find("IAPShop"));
 		Assert.Null(GameObject.Find("DRONES(Clone)"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Fuse event BOOST_BUY"));
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void CoinsThatExactlyMatchThePriceBuyTheBoostDownToZero()
+	{
+		List<string> log = CaptureLog();
+		Load(100);
+		Tap.On("Camera3dGUI", GameObject.Find("Camera3dGUI/BUY_AIRSTRIKE"));
+		Run(2f);
+		Assert.Equal(0, SKConst.loadMoneyCript());
+		Assert.Equal("@0", GameObject.Find("PLAYERMONEY").GetComponent<UILabel>().text);
+		Assert.Null(GameObject.Find("IAPShop"));
+		Assert.NotNull(GameObject.Find("AIR_STRIKE(Clone)"));
+		Assert.Single(log.FindAll(l => l.StartsWith("Fuse event BOOST_BUY") && l.Contains("item=AIR_STRIKE")));
+	}
+
+	[Fact]
+	public void OneCoinShortOfThePriceOpensTheCoinShopInstead()
+	{
+		List<string> log = CaptureLog();
+		Load(99);
+		Tap.On("Camera3dGUI", GameObject.Find("Camera3dGUI/BUY_AIRSTRIKE"));
+		Run(1f);
+		Assert.Equal(99, SKConst.loadMoneyCript());
+		Assert.NotNull(GameObject.Find("IAPShop"));
+		Assert.Null(GameObject.Find("AIR_STRIKE(Clone)"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Fuse event BOOST_BUY"));
+	}
+
+	[Fact]
+	public void ASecondBuyPaysAgainAndTakesAnotherFreeSlot()
+	{
+		List<string> log = CaptureLog();
+		Load(500);
+		GameObject buy = GameObject.Find("Camera3dGUI/BUY_AIRSTRIKE");
+		Tap.On("Camera3dGUI", buy);
+		Run(2f);
+		Tap.On("Camera3dGUI", buy);
+		Run(2f);
+		Assert.Equal(300, SKConst.loadMoneyCript());
+		BOOST_BUTTON_Component[] buttons = Object.FindObjectsOfType<BOOST_BUTTON_Component>();
+		Assert.Equal(2, buttons.Length);
+		Assert.NotEqual(buttons[0].transform.position, buttons[1].transform.position);
+		Assert.Equal(2, log.FindAll(l => l.StartsWith("Fuse event BOOST_BUY") && l.Contains("item=AIR_STRIKE")).Count);
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 	}
 
 	// Fired drones fly one on each side of the helicopter, and their own shots kill the
